Turning emit off on the starfog does nothing. Points that fade out are replaced with new ones every frame, so the fog never thins and the switch is useless. With emit off, no new points should appear: existing ones stay until they fall outside the fog radius, fade as usual and are not replaced, and the fog is hidden once none are left. Initialize should respect the switch too, starting with an empty fog when emit is off, and allowing emission to begin again after an earlier stop. Fog with emit on must behave as it does today.

The emit flag is public and defaults to true, and Update does look at it: when it is false, emittingDone is set, and the comment there says the latch keeps emit false on later frames. That is all it achieves. The refill further down asks only whether the pool is below capacity, and calls GeneratePoints(false) whenever it is. Neither emit nor emittingDone takes part in that decision, so a stopped fog and a running fog are treated alike.

A small pool shows it. Say maxPoints is 4, emit has just been set to false, and the point in slot 1 finishes fading this frame. The loop sets points[1] to null and pointCnt drops from 4 to 3. IsFull is then false, GeneratePoints(false) runs, and the pool probably comes straight back to 4. The wanted outcome is that pointCnt stays at 3 and nothing new turns up.

The tempting fix is to put emit in front of the refill condition and leave it there. That is necessary but not safe alone, because everything else relies on the pool being topped up before it is read. The removal leaves a hole at the dead point's index, while both the Update loop and BuildMesh use pointCnt as if it were the end of a gapless array. Today the refill closes the holes before BuildMesh runs, which is why that assumption has held.

Without the refill it breaks at once. With 4 slots and slot 1 dead, pointCnt is 3, so BuildMesh visits 0, 1 and 2. It takes null from slot 1 and fails with a null reference when it reads the point's position. Even with a null check, slot 3 would never be visited although its point is alive: its quad would freeze in the mesh. The next Update would start at index 2 and stop ageing that same point. So pointCnt can remain a count, but it can no longer serve as a loop bound.

I see two ways to deal with the holes: compact the array when a point dies, or keep points in their slots and let the loops walk every slot. Compaction keeps the pointCnt bounds, but it moves points, or at least moves where replacements land, while emit is on. All quads share one mesh and are probably drawn blended in index order, so that could subtly alter how running fog overlaps. Keeping the slots avoids this. With emit on the pool is full when each loop starts, so maxPoints and pointCnt are the same number and the walk is unchanged.

So both loops run over maxPoints and skip null slots. In Update a skip is a plain continue. In the example, slots 0, 2 and 3 still age and still get the distance check against fogRadius, slot 1 is passed over, and pointCnt stays at 3. If slot 3 dies later, the count goes to 2 and the remaining points carry on as before.

In BuildMesh a skip alone is not enough. The vertex array has a fixed size and keeps its contents between frames, so an emptied slot would go on showing the last quad written there, stuck at its final faint alpha. I therefore collapse an empty slot's four corners onto cameraPosition. Its two triangles then have no area and draw nothing. The triangle indices can stay as they are: they either point at those collapsed corners or, in a slot that has never held a point, are still zero and valid as long as the pool has any slots.

I choose cameraPosition over the world origin because it is the centre of the fog. The mesh bounds are probably derived from the vertices, and corners parked at the origin could stretch them a long way when the camera is far out. Update has already refreshed cameraPosition by the time the mesh is built, so the collapsed corners travel with the fog.

Once the last point is gone there is nothing to show, so the renderer is enabled only while pointCnt is above zero. That replaces the unconditional true set each frame. With emit on, the refill comes first, so any pool with capacity has points and stays visible exactly as now. Points nearer than fogRadius are not forced out when emission stops: a stationary camera keeps its fog, and it thins only as travel leaves points behind. That matches what the flag's name promises, which is to stop producing, not to clear.

Initialize needs the same respect for the flag. At present it always fills the shell, so initializing with emit off would produce a full fog that then slowly drains. I make the fill conditional on emit. I also reset emittingDone there, because otherwise a fog stopped once could never be started again: the first Update would push emit back to false and the fresh pool would just run down. After the reset, a caller sets emit to true and calls Initialize to start over, while the latch still holds between those calls.

The editor level passes its starfog description to AlterStarFog, which probably ends up calling Initialize with a density. That keeps working with no change to any signature, and with emit left at its default the shell is filled as before. It remains to be checked that nothing sets emit to false and quietly relies on the fog carrying on. If something does, it will now see the fog thin out, which is the purpose of the flag.

A test should initialize a small pool, turn emit off, move the transform well beyond fogRadius and step frames until every point has faded: no null reference, the renderer disabled, and no new points. Another should kill only a middle slot and confirm that later slots still move through their fade and keep their quads. A third should cover Initialize with emit off, giving an empty fog, and a restart with emit set back to true. With emit on, the count should return to maxPoints after each frame.

@@ -1,10 +1,12 @@
 /*
  * Renders a drifting fog of textured quads around this transform as one mesh that is rebuilt every
  * frame. Initialize sizes fixed arrays for maxDensity points, creates a separate "Starfog" object
- * with a copied material, and fills a shell around the current position; until it is called, Start
- * disables the component. Each Update advances every point's fade, marks points beyond fogRadius
- * to fade out, drops fully faded ones, and refills the pool biased toward the direction of travel.
- * It then rewrites vertices, colours, UVs and triangles for all counted points. Each quad takes
+ * with a copied material, and, if emit is on, fills a shell around the current position; until it
+ * is called, Start disables the component. Each Update advances every point's fade, marks points
+ * beyond fogRadius to fade out and drops fully faded ones. While emit is on it refills the pool
+ * biased toward the direction of travel; once emit is off the fog thins out and is finally hidden.
+ * It then rewrites vertices, colours, UVs and triangles for every occupied slot and collapses the
+ * quads of empty slots, so that nothing is drawn for them. Each quad takes
  * this transform's rotation and one cell of a 4×4 texture atlas.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class Starfog : MonoBehaviour {
 
 	public Material material;
+	/// <summary>
+	/// While true, faded points are replaced by new ones. Setting it to false stops that for good:
+	/// the remaining points stay until they are left behind, and only a new call of Initialize with
+	/// emit set to true starts the fog again.
+	/// </summary>
 	public bool emit = true;
 	public Color color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	
@@ -66,7 +73,13 @@
 		cameraPosition = transform.position;
 		lastCameraPosition = cameraPosition;
 		
-		GeneratePoints(true);
+		// A new pool is a fresh start: the latch of an earlier stop is lifted and emit decides again.
+		emittingDone = false;
+		
+		// With emit off the pool starts empty, and Update leaves it empty.
+		if (emit) {
+			GeneratePoints(true);
+		}
 		
 		this.enabled = true;
 	}
@@ -116,7 +129,8 @@
 	
 	void Update() {
 
-		// Once emit goes false, emittingDone latches and keeps emit false on later frames.
+		// Once emit goes false, emittingDone latches and keeps emit false on later frames, until
+		// Initialize is called again.
 		if (!emit) {
 			emittingDone = true;
 		}
@@ -131,32 +145,59 @@
 	
 		// remove "dead" positions
 	
-		for (int i = pointCnt - 1; i >= 0; --i) {
+		// Without a refill, empty slots can lie between living points, so every slot is visited and
+		// pointCnt is only a count, not the end of the used range.
+		for (int i = maxPoints - 1; i >= 0; --i) {
 			Point p = points[i];
+			if (p == null) {
+				continue;
+			}
 			p.Update();
 			if (p.state == Point.State.Alive && Vector3.Distance(p.position, cameraPosition) > fogRadius)  {
 				p.state = Point.State.Disapearing;
 			}
 			else if (p.state == Point.State.Dead) {
+				// The slot stays empty until a refill takes it; with emit off that never happens.
 				points[i] = null;
 				pointCnt--;
 			}
 		}
 	
-		if (!IsFull) {
+		// replace them, but only while emitting
+	
+		if (emit && !IsFull) {
 			GeneratePoints(false);
 		}
 
-		fogObj.GetComponent<Renderer>().enabled = true;
+		// A fog that has run out of points has nothing left to draw.
+		fogObj.GetComponent<Renderer>().enabled = pointCnt > 0;
 	
 		BuildMesh();
 		
 		lastCameraPosition = cameraPosition;
 	}
 
+	/// <summary>
+	/// Moves all four corners of an empty slot's quad to the camera position. Its triangles then
+	/// have no area and draw nothing, and the corners stay in the middle of the fog instead of
+	/// stretching the mesh bounds.
+	/// </summary>
+	private void CollapseQuad(int slot) {
+		int idx = slot << 2; //4 * slot;
+		for (int corner = 0; corner < 4; ++corner) {
+			vertices[idx + corner] = cameraPosition;
+		}
+	}
+
 	private void BuildMesh() {
-		for (int i = 0; i < pointCnt; ++i) {
+		// The arrays keep their contents between frames, so an empty slot has to be collapsed or it
+		// would go on showing the last quad that was written there.
+		for (int i = 0; i < maxPoints; ++i) {
 			Point p = points[i];
+			if (p == null) {
+				CollapseQuad(i);
+				continue;
+			}
 			
 			int idx = i << 2; //4 * i;
 
